The broker drops almost everything a module puts on its HTTP responses. Only the status code, the Content-Type and the body reach the client, so redirects arrive without their Location, downloads lose Content-Disposition, and caching headers, ETags, custom headers and WWW-Authenticate on a 401 never reach the caller. Responses should reach clients with all their headers and any custom reason phrase. The header that closes a connection should be honoured. The body should be sent with an exact length. A header that the listener refuses must not cost the rest of the response.

Serve turns an HttpListenerContext into an HttpRequestMessage, passes it through myInvoker to Web API, and copies the result back onto context.Response. The request side is careful. Every incoming header is offered to request.Headers, and whatever that collection refuses goes onto request.Content.Headers. The response side does far less. It sets StatusCode and, when there is content, ContentType, then writes the bytes. Its own comment admits it: "Of the response headers, only Content-Type is copied over."

That is a real gap for a broker whose whole job is to expose module controllers over HTTP. A controller that answers with a redirect sets Location on response.Headers. One that offers a file sets Content-Disposition on the content headers. An authentication challenge sets WWW-Authenticate. Cache-Control, ETag, Vary, Retry-After and any custom X- header the modules use are also dropped silently. Take one example. An action returns 302 with Location set to a status page. Today the client receives a 302 with no Location and cannot follow it. Take another. An action returns 200 with a 12-byte CSV body and Content-Disposition set to an attachment. Today the client gets the 200, the Content-Type and the 12 bytes in chunked encoding, because no ContentLength64 is ever set, and it gets no Content-Disposition. After the change, the first client gets the Location, and the second gets Content-Disposition and a Content-Length of 12.

The obvious fix is to enumerate both header collections and append each value to the listener's response. The catch is that HttpListenerResponse does not take every header through its header collection. Content-Length, Transfer-Encoding and Keep-Alive are controlled by ContentLength64, SendChunked and KeepAlive. Content-Type already has its own property, which the current code uses. Connection is tied to KeepAlive too. If I push these through AppendHeader, they are either refused with an ArgumentException or they fight with what the listener writes itself. So I keep a static set of those names, compared with StringComparer.OrdinalIgnoreCase because header names are case-insensitive, and the copying loop skips them. The properties then carry their meaning instead.

Beyond that set, some headers may still be refused, and WWW-Authenticate is the likely one. I don't want a single odd header to throw out of Serve. The catch there only logs, and it never closes the response, so the client would hang. Each AppendHeader call therefore gets its own try/catch for ArgumentException. A refused header costs a warning naming the header, and the rest of the response still goes out. Catching per value rather than around the whole loop is deliberate. It keeps every header after the refused one.

I considered copying headers inline in Serve next to the existing two lines. But Serve already mixes request building, invocation and error handling, and the response copy now has its own ordering rule and its own special cases. I move it into a protected CopyResponse that takes the HttpResponseMessage and the HttpListenerResponse, with a small CopyHeaders helper that takes an HttpHeaders. The helper serves both response.Headers and response.Content.Headers, since both derive from HttpHeaders and enumerate as KeyValuePair<string, IEnumerable<string>>. That needs System.Net.Http.Headers and System.Collections.Generic as imports. Both methods are protected, like Serve and Listen, so a subclass can reuse the copying. No public name changes, and the parts of the program that start, stop or read ModuleManager from the broker are not affected.

The ordering rule from the old comment still holds and now covers more. HttpListener sends the status line and headers with the first write to OutputStream. So the status, the reason phrase, all headers, ContentType and ContentLength64 must be set before the Write call. CopyResponse sets them in that order and writes last. I move the comment up so it says the status and headers must all come before the body, not only the status.

For the reason phrase, HttpResponseMessage.ReasonPhrase normally returns the standard phrase for the code, which matches what the listener would send anyway. Copying it into StatusDescription when it is not null only changes what clients see when a module deliberately sets its own phrase. That is the faithful behaviour.

Connection handling is the one skipped header that carries intent. If a module sets ConnectionClose, which is a bool? on HttpResponseHeaders, to true, I set KeepAlive to false on the listener response. Then the listener itself closes the connection rather than keeping it alive against the module's wish. Otherwise KeepAlive stays at the listener's default.

The body now goes out with ContentLength64 set to the length of the byte array actually read, not to whatever Content-Length the content declared. The two normally agree, but the array is what gets written, and a mismatch would corrupt the stream. This is a change a client can notice. Responses with content now carry Content-Length instead of being chunked. That is still correct HTTP and lets clients show progress or pre-allocate. When response.Content is null, nothing is written and no length is set, so those responses go out with no body, as they do today.

Some edge cases are worth settling. A header with several values, such as several Cache-Control directives returned as separate strings, is appended value by value, and the listener's collection combines them. Content-Type is still set through ContentType from Headers.ContentType?.ToString(), and the null case leaves it unset exactly as now. Transfer-Encoding from a module is ignored on purpose. The listener decides the framing, and with ContentLength64 set it sends a fixed length. Date and Server are not in the skip set. Modules rarely set them and HttpResponseMessage does not add them by default, so they pass through like any other header when present.

Nothing about Serve's error handling or threading changes. The request is still copied the same way, invoked on the same thread so a task can be killed, and the response is still closed after the using block. The catch still logs the exception. Its behaviour of leaving the connection unanswered on failure is a separate matter that I am not touching here.

A test in the style of the existing broker tests, which start the broker on port 18085, should call an action that returns a custom header, a Content-Disposition and a body. It should assert that the HttpClient response carries both headers and that Content.Headers.ContentLength equals the body length. A second case should return a redirect status with Location set and check that Location arrives, using a client that does not follow redirects. A third should have an action add a header the listener refuses, and check that the rest of the response, including its body and other headers, still arrives.

The existing tests that check the "<b>hello</b>" output and the request statistics should be unaffected. The body bytes and status are copied as before, and the task filter and module manager see the same requests.

@@ -2,9 +2,11 @@
 using BxServiceLib.Configuration;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
 using System.Web.Http;
@@ -22,6 +24,15 @@
         protected HttpMessageInvoker myInvoker;
         protected DiscoveryServer myDiscoveryServer;
 
+        /// <summary>
+        /// Response headers that HttpListener manages through properties of its own; they are not
+        /// copied into its header collection, which refuses or duplicates them.
+        /// </summary>
+        private static readonly HashSet<string> ListenerManagedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Length", "Content-Type", "Transfer-Encoding", "Connection", "Keep-Alive"
+        };
+
         public ModuleManager ModuleManager { get; private set; }
 
         public class RunParameters
@@ -144,22 +155,69 @@
                 }
                 using (HttpResponseMessage response = myInvoker.SendAsync(request, CancellationToken.None).Result)
                 {
-                    // HttpListener sends the status with the first write, so it must be set before
-                    // the body.
-                    context.Response.StatusCode = (int)response.StatusCode;
-                    if (response.Content != null)
-                    {
-                        // Of the response headers, only Content-Type is copied over.
-                        context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
-                        byte[] data = response.Content.ReadAsByteArrayAsync().Result;
-                        context.Response.OutputStream.Write(data, 0, data.Length);
-                    }
+                    CopyResponse(response, context.Response);
                 }
                 context.Response.Close();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the status, reason phrase, headers and body of a Web API response to the listener's response.
+        /// </summary>
+        protected void CopyResponse(HttpResponseMessage response, HttpListenerResponse target)
+        {
+            // HttpListener sends the status and headers with the first write, so all of them must
+            // be set before the body.
+            target.StatusCode = (int)response.StatusCode;
+            if (response.ReasonPhrase != null)
+            {
+                target.StatusDescription = response.ReasonPhrase;
+            }
+            CopyHeaders(response.Headers, target);
+            if (response.Headers.ConnectionClose == true)
+            {
+                target.KeepAlive = false;
+            }
+            if (response.Content == null)
+            {
+                return;
+            }
+            CopyHeaders(response.Content.Headers, target);
+            target.ContentType = response.Content.Headers.ContentType?.ToString();
+            byte[] data = response.Content.ReadAsByteArrayAsync().Result;
+            // The length is that of the bytes actually sent, whatever the content declared.
+            target.ContentLength64 = data.Length;
+            target.OutputStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Copies headers to the listener's response, except those that it manages itself.
+        /// </summary>
+        protected void CopyHeaders(HttpHeaders headers, HttpListenerResponse target)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                if (ListenerManagedHeaders.Contains(header.Key))
+                {
+                    continue;
+                }
+                foreach (string value in header.Value)
+                {
+                    try
+                    {
+                        target.AppendHeader(header.Key, value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The listener refuses some headers; one refused header must not cost the
+                        // whole response.
+                        Logger.Warn("Header {0} not forwarded: {1}", header.Key, ex.Message);
+                    }
+                }
             }
         }
     }
